Change notifications on the annotation data fire when nothing has changed for a reader. Assigning null to a string property that already reads as empty raises both notifications, for most of these properties every time it is repeated. Assigning null to an empty ContentBlob does the same, and ContentText announces an empty string assigned after deserialization left it unset. Listeners then react to edits that never happened. Both notifications should be raised only when the value a reader gets back differs, consistently across all string properties. A different blob array should still count as a change, even with equal bytes.

The setters all aim at the same contract: compare the incoming value with what is stored, and only on a difference raise NotifyBeforePropertyChanged, store, and raise NotifyPropertyChanged. What breaks it is that the string getters turn a null field into an empty string, while most setters compare the raw incoming value. The setter and the reader therefore disagree about what counts as a new value, and the listener gets the setter's view.

Name shows it plainly. Its setter first turns a null field into an empty string, then tests value != _Name. If the field holds an empty string and I assign null, null differs from the empty string, so both notifications go out and null is stored. A reader gets an empty string before and after. Nothing observable has happened, yet two events say it has.

It also repeats. On a second null assignment the null field is reset to an empty string, the comparison again finds null different, and both notifications fire once more, with null stored again. The property never settles, however often the same value is assigned. ContentBlobMimeFormat, ContentTextMimeFormat and SourceMimeFormat have the same shape and so the same fault; the comment in the first of them even spells the case out.

ContentText is written differently and fails differently. It treats null over an empty or null field as silent, and it never stores null, which is the behaviour I want everywhere. But if the field is null and the assigned value is an empty string, the first branch does not apply, the empty string differs from null, and both notifications are raised. Data contract deserialization skips field initializers, so a null field is a real starting state there, and an annotation without text can hit exactly this case while it is being read back.

ContentBlob has its own variant. The condition only suppresses notifications when the stored array is not null and equals the incoming one. With a null field the whole test is true for any value, so assigning null over null announces a change. That is likely a common case, since an annotation that carries only text has no blob to assign in the first place.

This matters beyond tidiness because of how the object is used. The annotation model fills its data object through CopyFrom on an existing instance and also when it builds a cloned model, and that copy probably goes through these same properties. A copy between two text annotations without binary content would then announce a blob change each time, and whatever listens, such as a view refresh or a modified marker, would react to it.

I want one rule for all five string properties: null and empty are the same text, because that is what every getter tells a reader. So I put the rule in one private method, SetTextIfChanged, which takes the field by reference, the incoming value and the property name. It maps both sides to an empty string where they are null, returns if they match, and otherwise raises the before notification, stores the mapped value, and raises the after notification.

The smaller alternative would be to patch the null handling inside each setter. That leaves five copies of a subtle comparison, and the present lines already show how such copies drift: ContentText has one version of the rule and the other four have another. Passing the field by reference lets each setter shrink to a single call, and the property names stay plain string literals as they are now, so the names listeners receive are the same.

Take Name with an empty field and an incoming null. Today that gives a before notification, a stored null and an after notification, and the same again next time. With the shared method both sides become an empty string, they match, and it returns at once. Take Name holding "Stamp" and an incoming null: today both events fire and null is stored; afterwards both events still fire, because the text really goes from "Stamp" to empty, but an empty string is stored instead of null.

For ContentText with a null field and an incoming empty string, today's outcome is two notifications and afterwards none. With "abc" stored and null assigned, both the present lines and the new ones raise the pair and store an empty string. In the silent case I do not bother to replace a null field with an empty string: the getter already covers it, and rewriting a field without telling anyone would gain nothing. The field stays null until a real text arrives.

Order matters and has to survive the move. The before notification must come while the old value is still readable, and the after notification once the new one is in place. Because the method writes through the reference to the real field, a listener that reads the property inside either callback sees the same sequence as today. Comparison stays exact as well: a MIME format that differs only in letter case is still a change, since the plain string inequality used now is case sensitive too.

For ContentBlob I replace the condition with value != _ContentBlob, which on arrays is a reference comparison. Null over null becomes silent, the stored array assigned again stays silent as it is now, and a new array still notifies. I considered comparing bytes and decided against it. It would cost a full scan on large content, and skipping the store would leave the object holding an older array than the one the caller just handed in, which matters if the caller keeps writing to it.

Two comments would become false, so I correct them. The one over the string fields says most setters can store null; after this none does, and deserialization is the only remaining source of a null field, which is why the getters still need to coalesce. The one in the ContentBlob setter says every assignment over a null field raises the events, and it has to describe the new condition. The long explanation in ContentBlobMimeFormat goes away together with the behaviour it describes.

A test should subscribe to both notifications and count them. For each string property, null over empty should give zero events, twice in a row, and a real text followed by null should give one pair each, with the getter ending at an empty string. A round trip through the data contract serializer with an empty ContentText is worth including. For ContentBlob, null over null and the same array again should give nothing, while a second array with equal bytes should still give one pair and be the instance read back.

@@ -33,8 +33,9 @@
         private AnnotationType _Type;
 
         /// <summary>
-        /// String fields start empty, but data contract deserialization skips field initializers
-        /// and most setters can store null, so every string getter coalesces to an empty string.
+        /// String fields start empty, but data contract deserialization skips field initializers, so
+        /// a field can be null until its setter stores a text. Every string getter therefore
+        /// coalesces to an empty string. The setters themselves never store null.
         /// </summary>
         private string _ContentBlobMimeFormat = "";
 
@@ -56,9 +57,9 @@
             set
             {
                 // Arrays compare by reference, so a new array holding the same bytes still raises
-                // both notifications. While the field is null, every assignment raises them, even
-                // assigning null again.
-                if (!(_ContentBlob != null && _ContentBlob.Equals(value)))
+                // both notifications. Assigning the stored array again, or null over null, raises
+                // nothing.
+                if (value != _ContentBlob)
                 {
                     NotifyBeforePropertyChanged("ContentBlob");
                     _ContentBlob = value;
@@ -76,20 +77,7 @@
             }
             set
             {
-                // Field null and value "": the field becomes "", the compare finds them equal, and
-                // nothing is raised. Field null and value null: the field becomes "", null differs
-                // from "", so both events fire and null is stored, though the getter still returns
-                // "".
-                if (_ContentBlobMimeFormat == null)
-                {
-                    _ContentBlobMimeFormat = "";
-                }
-                if (value != _ContentBlobMimeFormat)
-                {
-                    NotifyBeforePropertyChanged("ContentBlobMimeFormat");
-                    _ContentBlobMimeFormat = value;
-                    NotifyPropertyChanged("ContentBlobMimeFormat");
-                }
+                SetTextIfChanged(ref _ContentBlobMimeFormat, value, "ContentBlobMimeFormat");
             }
         }
 
@@ -102,21 +90,7 @@
             }
             set
             {
-                // ContentText never stores null. With an empty field, null becomes "" silently.
-                // With "abc" stored, null fires both events and stores "".
-                if (string.IsNullOrEmpty(_ContentText) && value == null)
-                {
-                    _ContentText = "";
-                }
-                else
-                {
-                    if (value != _ContentText)
-                    {
-                        NotifyBeforePropertyChanged("ContentText");
-                        _ContentText = (value ?? "");
-                        NotifyPropertyChanged("ContentText");
-                    }
-                }
+                SetTextIfChanged(ref _ContentText, value, "ContentText");
             }
         }
 
@@ -150,16 +124,7 @@
             }
             set
             {
-                if (_ContentTextMimeFormat == null)
-                {
-                    _ContentTextMimeFormat = "";
-                }
-                if (value != _ContentTextMimeFormat)
-                {
-                    NotifyBeforePropertyChanged("ContentTextMimeFormat");
-                    _ContentTextMimeFormat = value;
-                    NotifyPropertyChanged("ContentTextMimeFormat");
-                }
+                SetTextIfChanged(ref _ContentTextMimeFormat, value, "ContentTextMimeFormat");
             }
         }
 
@@ -172,16 +137,7 @@
             }
             set
             {
-                if (_Name == null)
-                {
-                    _Name = "";
-                }
-                if (value != _Name)
-                {
-                    NotifyBeforePropertyChanged("Name");
-                    _Name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetTextIfChanged(ref _Name, value, "Name");
             }
         }
 
@@ -215,16 +171,7 @@
             }
             set
             {
-                if (_SourceMimeFormat == null)
-                {
-                    _SourceMimeFormat = "";
-                }
-                if (value != _SourceMimeFormat)
-                {
-                    NotifyBeforePropertyChanged("SourceMimeFormat");
-                    _SourceMimeFormat = value;
-                    NotifyPropertyChanged("SourceMimeFormat");
-                }
+                SetTextIfChanged(ref _SourceMimeFormat, value, "SourceMimeFormat");
             }
         }
 
@@ -287,6 +234,23 @@
 			return base.MemberwiseClone() as AnnotationDataModel;
 		}
 
+		/// <summary>
+		/// Shared change check of all string setters. Null counts as empty on both sides, matching
+		/// the getters, so the two notifications are raised only when the text a reader gets back
+		/// really changes. A null left by deserialization stays in the field until such a change.
+		/// </summary>
+		private void SetTextIfChanged(ref string field, string value, string propertyName)
+		{
+			string newText = value ?? string.Empty;
+			if (newText == (field ?? string.Empty))
+			{
+				return;
+			}
+			NotifyBeforePropertyChanged(propertyName);
+			field = newText;
+			NotifyPropertyChanged(propertyName);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
